The check that decides whether a workbook is empty only looks at cell values. An unsaved workbook whose sheets hold only a chart, a picture, a text box, a form control or a cell comment still counts as empty, because none of these widen the used range or put a value into a cell. Code that relies on this check can then treat such a workbook as a blank, throwaway one.

Drawing objects on a worksheet should count as content, so the workbook is reported as not empty. Chart sheets should clearly count as content as well.

`UnsafeIsWorkbookEmpty` walks `excelBook.Sheets` with a `foreach` that casts every element to `_Worksheet`. For each sheet it reads `UsedRange`. If that range is wider or taller than one cell, or holds more than one cell, the workbook is not empty. Otherwise it looks at the single cell's `Value2` and treats whitespace-only text as empty. Any exception makes the workbook count as not empty. All of this runs inside `SafeCall`, so the thread culture is switched for the whole scan.

The gap is that everything drawn on top of the grid is missed. Charts embedded in a worksheet, pictures, text boxes, buttons and other form controls live in the worksheet's `Shapes` collection, not in cells, and inserting them does not move `UsedRange` away from A1. Cell comments are probably exposed through `Shapes` too, so they fall into the same category. Take a new workbook where the user inserts a picture or a chart and types nothing. `UsedRange` is A1, with 1 column, 1 row and a count of 1. `Value2` of A1 is null, so the method returns true. In `ExcelApplication` the result is used as `workbook.Path.Length > 0 || !excelHacks.IsWorkbookEmpty(workbook)`. For such an unsaved workbook the whole condition is false, and the workbook is handled like a blank one even though the user has put work into it.

Chart sheets take a different path that already ends in the right answer, but only by accident. A chart sheet in `Sheets` is not a `_Worksheet`. The implicit cast in the `foreach` throws `InvalidCastException`, the catch block swallows it, and the method returns false. "A chart sheet is content" is a sensible rule, but today it depends on an exception being thrown and caught. Anyone who later narrows that catch would quietly change the rule. I want it stated in the code.

My plan is to iterate the sheets as plain objects and convert each with `as _Worksheet`. Anything that is not a worksheet makes the workbook non-empty at once. That covers chart sheets and the older dialog and macro sheet kinds, and gives exactly the result they get today. For real worksheets, the per-sheet logic moves into a private `IsWorksheetEmpty` helper. It first asks a second helper, `HasDrawingObjects`, whether `sheet.Shapes.Count` is above zero, and only then runs the existing used-range and cell-value checks unchanged. Reading one count is cheap and settles the question before any range is touched. The order has no effect on the result, because both checks can only push towards "not empty".

I also considered looking at `ChartObjects()`, `Pictures()` and `Comments` one by one. That means several collections to enumerate, would still miss shapes and controls, and needs a list that has to grow whenever a new object type is noticed. `Shapes` is the single collection that gathers all of them, so one count answers the question. Another option was an extra flag on `IsWorkbookEmpty` so callers could choose whether drawings count. But the only use is deciding whether the user has done any work, and for that a drawing always matters. A flag would just add a way to get the old, wrong answer.

The new helpers need no instance state, so they can be static. `IsWorkbookEmpty` still wraps the call in `SafeCall`, so the culture handling stays exactly as it is. Exceptions thrown by `Shapes` propagate to the existing catch in `UnsafeIsWorkbookEmpty`, which turns them into "not empty". That matches the current conservative stance: if I cannot read a sheet, I assume it holds something. I add a null check on `Shapes` only to avoid a pointless exception on odd sheets. The `excelBook.Sheets.Count > 0` guard stays, so a workbook with no sheets still counts as empty, as the summary on `IsWorkbookEmpty` says.

Two comments become false and need fixing. The summary on `IsWorkbookEmpty` only mentions the no-sheets case, so it should also say that chart sheets and drawing objects make a workbook non-empty. The Russian summary on `UnsafeIsWorkbookEmpty` states that a workbook is empty when every sheet is one empty cell. That is no longer the whole rule, so I extend it in the same language: the sheets must also carry no shapes (charts, pictures, text boxes, comments), and the workbook must contain no chart sheets. The inline comments about the single-cell used range and whitespace-only values move into `IsWorksheetEmpty` together with the code they describe and stay true.

Here is what the new lines give for concrete inputs. A fresh workbook with one untouched worksheet has `Shapes.Count` of 0 and A1 as a null used range, so the result is true, as before. The same workbook with one embedded chart and nothing typed has `Shapes.Count` of 1, so `HasDrawingObjects` is true, `IsWorksheetEmpty` returns false, and the method returns false where it used to return true. A workbook made of an empty worksheet plus a chart sheet returns false under both the old and the new lines. Before, that came through the caught cast exception. Now the conversion yields null for the chart sheet and the method returns false directly. A worksheet holding only "   " in A1 and no shapes still returns true.

The only caller-visible difference is the change above: unsaved workbooks whose only content is drawn objects or comments are no longer reported as empty. The `SafeCall` overloads and their uses for window view, zoom and position are untouched. `IsWorkbookEmpty` keeps its name and signature, so the call in `ExcelApplication` compiles as it is and simply gets the more accurate answer.

A test should pin down four things. A blank workbook stays empty. A workbook whose only content is an embedded chart, a picture or a cell comment is not empty. A workbook with a chart sheet is not empty. A sheet whose single used cell holds only whitespace still counts as empty. One more case is worth having: a worksheet with a shape placed far from A1. Its used range stays a single cell, so the shape check alone has to decide the result.

@@ -55,7 +55,9 @@
         }
 
         /// <summary>
-        /// A workbook with no sheets counts as empty.
+        /// A workbook with no sheets counts as empty. A workbook with a chart sheet, or with any
+        /// drawing object (chart, picture, text box, control, comment) on a worksheet, counts as
+        /// not empty.
         /// </summary>
         public bool IsWorkbookEmpty(Workbook excelBook)
         {
@@ -65,6 +67,8 @@
         /// <summary>
         /// Скрипт для проверки, является ли книга пустой.
         /// Книга считается пустой, если каждый лист имеет размер - 1 ячейку и эта ячейка - пустая!
+        /// Кроме того, на листах не должно быть фигур (диаграмм, рисунков, надписей, примечаний),
+        /// а сама книга не должна содержать листов диаграмм.
         /// </summary>
         private bool UnsafeIsWorkbookEmpty(Workbook excelBook)
         {
@@ -72,26 +76,14 @@
             {
                 if (excelBook.Sheets.Count > 0)
                 {
-                    foreach (_Worksheet sheet in excelBook.Sheets)
+                    foreach (object item in excelBook.Sheets)
                     {
-                        Range range = sheet.UsedRange;
-                        int columns = range.Columns.Count;
-                        int rows = range.Rows.Count;
-                        int count = range.Count;
-                        // An untouched sheet's used range is a single cell, so any wider or taller
-                        // range means the sheet has content.
-                        if (columns > 1 || rows > 1 || count > 1)
+                        // Chart sheets and any other non-worksheet sheets always hold content.
+                        _Worksheet sheet = item as _Worksheet;
+                        if (sheet == null)
                             return false;
-                        foreach (Range cell in range)
-                        {
-                            if (cell.Value2 != null)
-                            {
-                                string value = cell.Value2.ToString();
-                                // Whitespace-only values count as empty: "  " trims to length 0.
-                                if (value.Trim().Length > 0)
-                                    return false;
-                            }
-                        }
+                        if (!IsWorksheetEmpty(sheet))
+                            return false;
                     }
                 }
             }
@@ -102,5 +94,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A worksheet is empty when it carries no drawing objects and its used range is a single
+        /// cell without a non-blank value.
+        /// </summary>
+        private static bool IsWorksheetEmpty(_Worksheet sheet)
+        {
+            if (HasDrawingObjects(sheet))
+                return false;
+            Range range = sheet.UsedRange;
+            int columns = range.Columns.Count;
+            int rows = range.Rows.Count;
+            int count = range.Count;
+            // An untouched sheet's used range is a single cell, so any wider or taller
+            // range means the sheet has content.
+            if (columns > 1 || rows > 1 || count > 1)
+                return false;
+            foreach (Range cell in range)
+            {
+                if (cell.Value2 != null)
+                {
+                    string value = cell.Value2.ToString();
+                    // Whitespace-only values count as empty: "  " trims to length 0.
+                    if (value.Trim().Length > 0)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Charts, pictures, text boxes, controls and cell comments live in the sheet's Shapes
+        /// collection and do not widen the used range, so they are checked separately.
+        /// </summary>
+        private static bool HasDrawingObjects(_Worksheet sheet)
+        {
+            Shapes shapes = sheet.Shapes;
+            return shapes != null && shapes.Count > 0;
+        }
     }
 }
